The level-up dialog's side effects repeat at a fixed pace and a fixed distance from the centre, and they keep repeating for as long as the dialog is open. Designers can't calm or reposition them without a code change. Let them set the pace, the distance and an optional cap on repeats in the inspector. Dialogs that nobody has tuned must look the same as today.

OnPlayCycle waits 0.1 seconds and then loops while isOver is true. Each pass instantiates m_Vfx_LevelUp twice under m_VFXHolder, once at x 520 and once at x -520, and then waits 1.0 second. All of these numbers are literals, and the loop's only condition is isOver. A player who leaves the dialog open therefore gets a fresh pair every second with no end. Slowing that down, moving the pairs for a different layout or letting the celebration settle all need a programmer.

I want three serialized fields next to the existing ones: the interval, the horizontal offset and the number of pairs. The class already takes its prefab and holder from the inspector, so this is where a designer would look. Passing the values through Init would be the alternative, but presentation settings don't belong with the caller. The match-end panel calls Init with just the current level and subscribes to onClose, and neither needs to change. One offset with its sign flipped for the left side is enough, because the present positions are already mirror images.

The defaults carry the compatibility. The initializers are 1.0, 520 and 0, where 0 means no cap, and Unity uses them for prefabs saved before the fields existed. A negative cap also means no cap, which seems kinder than a dialog that silently shows nothing. The interval needs a floor: a zero typed in the inspector would otherwise spawn a pair almost every frame, so I hold the wait to at least 0.1 seconds. The cap belongs in the loop condition beside isOver, so closing the dialog still ends the cycle whatever the cap is. Reaching the cap only stops new pairs. It doesn't remove effects that already exist, and whether those clean themselves up is probably a matter for the effect prefab.

Take a dialog left open for five seconds. Today pairs appear at roughly 0.1, 1.1, 2.1, 3.1 and 4.1 seconds, which is ten effects, and more follow. With the new defaults the result is the same. With a cap of 3 and the default interval, pairs appear at about 0.1, 1.1 and 2.1 seconds, and after one last wait the loop ends with six effects created. With an offset of 400, the right effect sits at x 400 and the left one at x -400.

The comments that promise a pair each second at 520 and -520 have to change, since those become defaults and no longer fixed facts. A play-mode test should pin down that untouched settings still give a pair per second at the old positions, and that a cap of 3 gives exactly six instances. It should also check that an interval of 0 is treated as 0.1, and that destroying the dialog before the cap is reached stops further spawning.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up dialog with the old and new level, the rewards for the new level, and a
  * repeating pair of effects. Init fills the labels and reward items, places the grid, and starts
- * OnPlayCycle, which spawns effects every second while isOver stays true. OnDestroy clears isOver
+ * OnPlayCycle, which spawns effects at a set interval while isOver stays true, up to an optional
+ * number of pairs. The interval, offset and limit are inspector fields. OnDestroy clears isOver
  * and stops the coroutine by name. A click raises onClose and then destroys the dialog.
  */
 using UnityEngine;
@@ -46,6 +47,18 @@
 
     [SerializeField]
     private Transform m_VFXHolder;
+
+    // Seconds between two pairs of effects. Values below 0.1 are treated as 0.1.
+    [SerializeField]
+    private float m_VfxInterval = 1.0f;
+
+    // Horizontal distance of each effect from the centre of the holder.
+    [SerializeField]
+    private float m_VfxOffsetX = 520.0f;
+
+    // Number of pairs to play. Zero or less repeats them until the dialog is destroyed.
+    [SerializeField]
+    private int m_VfxPairLimit = 0;
 
     private bool isOver = true;
 
@@ -138,24 +151,27 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        while (isOver)
+        int playedPairs = 0;
+        while (isOver && (m_VfxPairLimit <= 0 || playedPairs < m_VfxPairLimit))
         {
             Transform vfxR = Instantiate(m_Vfx_LevelUp) as Transform;
             vfxR.parent = m_VFXHolder;
-            vfxR.localPosition = new Vector3(520, 0, 0);
+            vfxR.localPosition = new Vector3(m_VfxOffsetX, 0, 0);
             vfxR.localScale = Vector3.one;
             // Copying the holder's layer keeps each effect on the same layer as the holder.
             vfxR.gameObject.layer = m_VFXHolder.gameObject.layer;
 
             Transform vfxL = Instantiate(m_Vfx_LevelUp) as Transform;
             vfxL.parent = m_VFXHolder;
-            vfxL.localPosition = new Vector3(-520, 0, 0);
+            vfxL.localPosition = new Vector3(-m_VfxOffsetX, 0, 0);
             vfxL.localScale = Vector3.one;
             vfxL.gameObject.layer = m_VFXHolder.gameObject.layer;
 
-            // A pair of effects appears at x 520 and -520 each second, until isOver is false or
-            // the coroutine is stopped.
-            yield return new WaitForSeconds(1.0f);
+            playedPairs++;
+
+            // By default a pair of effects appears at x 520 and -520 each second. Pairs repeat
+            // until the limit is reached, isOver is false or the coroutine is stopped.
+            yield return new WaitForSeconds(Mathf.Max(0.1f, m_VfxInterval));
         }
     }
 }
